The JONSWAP spectra form accepts the fetch only in feet. Fetches are usually quoted in nautical miles or kilometers, so the user has to convert by hand and type a six- or seven-digit number, where a slip is easy and hard to spot. Let the user choose feet, nautical miles or kilometers next to the fetch box. Choosing another unit should restate the number already there without changing the actual fetch, even after switching back and forth. The form should still open in feet, and the sea data must keep holding the fetch in feet.

Today the fetch row is a text box followed by a fixed label that says "ft". Reading the screen does a plain double.Parse of the box and assigns the result to newIrrSea.FetchInFt, so whatever number stands there is taken as feet. Someone with a fetch of 100 nautical miles has to work out about 607611.55 first. If they type 100 by mistake, the number parses without complaint and the sea gets a fetch of 100 ft.

The sea object's property carries its unit in its name, and saved seas probably rest on it, so I leave the stored meaning alone. The unit is purely a matter of how the number is typed and shown. That keeps the conversion inside this form: everything that takes FetchInFt from the sea object goes on receiving feet and needs no knowledge of the choice.

The fixed label is the natural spot for the choice. I replace it with a drop-down list at the same location, with the same width of 48 and the same tab index, offering ft, nmi and km. It is a list the user can only pick from, since a free-text unit would need parsing and error handling of its own. Radio buttons would need room in a layout partly owned by the base form, which I would rather not disturb.

The factors come from the definitions: a foot is 0.3048 m, a nautical mile 1852 m and a kilometer 1000 m. I write them as quotients instead of rounded decimals, which makes them easy to check and gives full double precision. The factor for feet is exactly 1.0, so a number typed in feet reaches the sea object as precisely the value it does now. The factor table and the list items must stay in the same order, which deserves a comment beside the table.

When the unit changes there are two possible behaviours. One is to leave the number and let it mean something else; the other is to restate it. Leaving it is less code, but a drop-down list also reacts to arrow keys and the mouse wheel, so an accidental nudge from ft to nmi would multiply the fetch by about 6076 with only the small unit text to show for it. Restating the number makes a change of unit harmless, so I choose that.

Restating has a timing catch. When the selection event arrives, the list already reports the new unit, while the text still belongs to the previous one. The form therefore has to remember which unit the displayed number is in, and that record moves on only after the old text has been read. Reading the screen uses the same record, so both paths go through one helper that returns the fetch in feet.

Rounding is the other catch. Full precision would overflow a box 88 pixels wide, so I show ten significant digits. A fetch of 100000 ft becomes 16.45788337 in nautical miles, and multiplying that back gives roughly 100000.000004 ft. That is tiny, but the fetch would no longer be the one the user entered, and merely looking at another unit should not alter data. So I keep the feet value alongside the text the form wrote itself. As long as the box still holds that text, the remembered feet are used; once the user types something different, the new text is parsed in the displayed unit.

With a box reading 100000 in feet, choosing nmi gives 16.45788337, choosing km next gives 30.48, and returning to ft gives 100000, with exactly 100000 going to FetchInFt at every step. If the user picks km and types 180, the sea object receives 180 × 1000 / 0.3048, about 590551.18 ft. Under the present parsing the same 180 would simply be 180 ft.

Text that is not a number needs care in the selection handler. Reading the screen already catches a failed parse, and the comment there says it returns false before the base values are read; that stays. The handler likewise must not throw at the user for choosing a unit while the box is empty or half typed. It leaves the text untouched and lets the new unit apply to whatever is typed next. It must also forget the remembered text, because otherwise typing that same string later, in a different unit, would wrongly bring back the old feet value.

Setup order matters too. The list gets its items and its initial selection of feet before the handler is attached, so opening the form does not trigger a conversion, and the untouched "0.0" or the sea's own fetch appears as it does now. I do not remember the chosen unit between openings: that would need a setting saved somewhere, and always opening in feet is predictable. The one caller I know of, FrmIrregWaveSpectraComp, constructs the form with a sea object, and that constructor keeps its signature.

Formatting and parsing both use the current culture, so a number the handler writes with a decimal comma is read back under the same rules. Zero stays zero and a negative number stays negative in every unit, because all factors are positive; the rule in the header comment that Save refuses a fetch at or below zero therefore means the same thing whichever unit is picked. The header comment and the class summary both describe the fetch as a plain box or as feet alone, so they need to mention the unit choice and that feet is what is kept.

A test should pin down that a number in feet goes through unchanged, that 1 nmi gives 1852 / 0.3048 ft and 1 km gives 1000 / 0.3048 ft, and that a trip through all three units ends with the identical fetch. It should also cover the awkward sequence: convert once, replace the text with letters, change the unit, then type the earlier converted text again. The result must follow the unit now displayed. Finally, unparsable text should survive a change of unit and still make reading the screen return false.

@@ -1,5 +1,7 @@
 /*
- * Adds a fetch box to the Pierson-Moskowitz irregular sea form. Reading the screen parses the
+ * Adds a fetch box with a unit list to the Pierson-Moskowitz irregular sea form. The fetch is
+ * typed in feet, nautical miles or kilometers and always kept in feet; picking another unit
+ * restates the number in the box and leaves the fetch itself alone. Reading the screen parses the
  * fetch first and then the base values, and Save refuses a fetch at or below zero before the base
  * save. GetWaveComponents reads the screen, loads water data for gravity, and builds JONSWAP
  * components from the wind velocity, fetch, frequency range, step and seed.
@@ -13,13 +15,25 @@
 {
 	/// <summary>
 	/// JONSWAP spectrum of an irregular sea: the Pierson-Moskowitz data (mean wind velocity and
-	/// frequencies) and the fetch in feet.
+	/// frequencies) and the fetch, kept in feet and typed in the unit picked next to it.
 	/// </summary>
 	public class FrmIrregJonswapSpectra : FrmIrregPMSpectra
 	{
 		private System.Windows.Forms.Label lblFetch;
 		private System.Windows.Forms.TextBox txtFetch;
-		private System.Windows.Forms.Label lblFetchUnit;
+		private System.Windows.Forms.ComboBox cmbFetchUnit;
+
+		// Feet per fetch unit, in the order of the items of cmbFetchUnit: ft, nmi, km.
+		private static readonly double[] ftPerFetchUnit = { 1.0, 1852.0 / 0.3048, 1000.0 / 0.3048 };
+
+		// Unit of the number in txtFetch. While the selection changes, cmbFetchUnit is already
+		// one step ahead of it.
+		private int shownFetchUnit = 0;
+
+		// Text written by the last change of unit and the exact fetch it stands for, so that the
+		// rounding of the text does not alter the fetch.
+		private string convertedFetchText = null;
+		private double convertedFetchInFt = 0.0;
 
 		public FrmIrregJonswapSpectra()
 		{
@@ -36,7 +50,7 @@
 		{
 			this.lblFetch = new System.Windows.Forms.Label();
 			this.txtFetch = new System.Windows.Forms.TextBox();
-			this.lblFetchUnit = new System.Windows.Forms.Label();
+			this.cmbFetchUnit = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// lblFetch
@@ -56,28 +70,58 @@
 			this.txtFetch.Text = "0.0";
 			this.txtFetch.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			// 
-			// lblFetchUnit
+			// cmbFetchUnit
 			// 
-			this.lblFetchUnit.Location = new System.Drawing.Point(320, 40);
-			this.lblFetchUnit.Name = "lblFetchUnit";
-			this.lblFetchUnit.Size = new System.Drawing.Size(48, 23);
-			this.lblFetchUnit.TabIndex = 41;
-			this.lblFetchUnit.Text = "ft";
+			this.cmbFetchUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbFetchUnit.Items.AddRange(new object[] {
+				"ft",
+				"nmi",
+				"km"});
+			this.cmbFetchUnit.Location = new System.Drawing.Point(320, 40);
+			this.cmbFetchUnit.Name = "cmbFetchUnit";
+			this.cmbFetchUnit.Size = new System.Drawing.Size(48, 21);
+			this.cmbFetchUnit.TabIndex = 41;
+			this.cmbFetchUnit.SelectedIndex = 0;
+			this.cmbFetchUnit.SelectedIndexChanged += new System.EventHandler(this.cmbFetchUnit_SelectedIndexChanged);
 			// 
 			// FrmIrregJonswapSpectra
 			// 
 			this.Controls.Add(this.lblFetch);
 			this.Controls.Add(this.txtFetch);
-			this.Controls.Add(this.lblFetchUnit);
+			this.Controls.Add(this.cmbFetchUnit);
 			this.Name = "FrmIrregJonswapSpectra";
 			this.Text = "JONSWAP Spectra Data";
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 
+		/// <summary>
+		/// The fetch on the screen in feet. Throws if the text is not a number.
+		/// </summary>
+		private double ReadFetchInFt(){
+			if( txtFetch.Text == convertedFetchText ){
+				return convertedFetchInFt;
+			}
+			return double.Parse( txtFetch.Text ) * ftPerFetchUnit[shownFetchUnit];
+		}
+
+		private void cmbFetchUnit_SelectedIndexChanged(object sender, EventArgs e){
+			int nextUnit = cmbFetchUnit.SelectedIndex;
+			try{
+				convertedFetchInFt = ReadFetchInFt();
+				convertedFetchText = ( convertedFetchInFt / ftPerFetchUnit[nextUnit] ).ToString( "G10" );
+				txtFetch.Text = convertedFetchText;
+			}catch{
+				// A fetch that does not parse stays as typed. The remembered text belongs to
+				// the previous unit and must not match later input.
+				convertedFetchText = null;
+			}
+			shownFetchUnit = nextUnit;
+		}
+
 		protected override bool SetDataFromScreen(){
 			try{
-				newIrrSea.FetchInFt = double.Parse( this.txtFetch.Text );
+				newIrrSea.FetchInFt = ReadFetchInFt();
 			}catch{
 				// A fetch that does not parse returns false before the base values are read, and
 				// GetWaveComponents then returns null.
